Image headers can only come from the hub, so a machine without network access cannot obtain them even when someone has the header files at hand. Let whoever creates the header storage name a local directory of header files, named as in the cache, to be tried first, with the hub as fallback for files it lacks. If that directory does not exist, or a file in it cannot be copied, report a failure rather than quietly going to the hub. Storage created without a hub should report a failure, not crash, when a header must be downloaded. Existing callers that supply a hub must see no difference.

The storage caches one file per image, named after the image hash with an ".xreg" extension. When a header has to be obtained, Download computes a path in the temporary directory and immediately asks the hub for the remote configuration. There is no other source. Someone who carries header files to a machine without a connection has no supported way to hand them over, short of placing files into the cache directory by hand.

The constructor takes a HubApi and a Credential and nothing else, so the new choice has to enter there. I add a second constructor with a third argument, the directory, and let the present one delegate to it with null. An optional parameter would also compile for source callers, but an overload keeps the existing two-argument signature in the assembly. The install command passes a hub and a credential, and the remove command passes two nulls and only checks and deletes; both keep compiling as they are.

Download is the right place for the lookup. Its contract is to leave a file in the temporary directory and return its path, and a local copy can satisfy that just as well as a hub response. CachedStorage then probably moves the result into the cache and loads it like any other, so a header that came from the directory should be cached in the same way. Pointing the cache directory itself at the user's folder looks shorter, but it would let the storage write into and delete from a folder that is meant to be a source only.

The file name in the directory comes from the same GetFileName call that names the temporary file. That means a directory filled by copying another machine's header cache works without renaming anything. Take an image whose hash prints as abc123 and a directory /mnt/headers. Under the present lines, Download prepares abc123.xreg in the temporary directory and goes to the hub regardless of what /mnt/headers holds. Under the new lines, it finds /mnt/headers/abc123.xreg, copies it to the same temporary path and returns that path without any request.

If /mnt/headers exists but has no abc123.xreg, the code carries on to the hub request exactly as it does now, including the message about old revisions that never had a configuration. I want the fallback because a partly filled directory is a normal situation, and a caller who has a hub should still get the headers that are missing locally.

A directory that does not exist is a different matter. It usually means a typing mistake or a drive that is not mounted, and silently using the network would hide that. So I return a failed Return that names the directory. The same thinking applies to a file that is present but cannot be read: the copy fails, the exception is wrapped in an ErrorMsgException naming the image source, and the hub is not tried. This matches how a failed hub download is already reported.

An offline machine may have no hub object at all. Today a null HubApi makes Download throw a NullReferenceException at the RemoteConfigUrl call, although the comment at the top of the file says problems come back as failed Return values. Once a local directory is a legitimate source, creating the storage without a hub becomes sensible, so I check for null just before the request and return a failure naming the image source. That check also covers storage created with neither a hub nor a directory, since the message fits both cases.

For the copy itself, File.Copy is the obvious call, but it carries file attributes along. Headers brought on a read-only medium can arrive marked read-only, and such a mark on the copy could get in the way when the cached file is later replaced or deleted on Windows. Copying through streams creates an ordinary new file. Download already does exactly this for the response stream, so I move those few lines into a small helper that both sources use. The hub path still opens the target with FileMode.Create and copies the whole stream, and its surrounding catch and finally remain in force.

The directory may be given as a relative path. The constructor already reads the cache directory once so that later changes do not move an existing instance, and I follow the same rule by resolving the new directory to a full path there. Otherwise a change of working directory between construction and download would quietly point the lookup elsewhere. Null and the empty string both mean that no directory is used, which keeps Path.GetFullPath from throwing for an option that was simply left blank.

I do not parse the local file during Download. Parsing belongs to Load, which uses ConfigurationLoader, and a damaged file from the hub is not inspected at this stage either. Whether CachedStorage keeps a file that fails to load still has to be checked, but it would be the same question for both sources. The directory is also only consulted when Download runs, so a header that is already cached is probably used without looking there.

The comment at the top of the file says Download fetches from the hub, which would no longer be the whole truth, so it has to describe both sources. The constructor comment should state the order of lookup, that a missing directory is a failure, and that the hub may be null, because a caller cannot guess any of that from the signature.

Tests should pin down a few outcomes. A header present in the directory is returned with identical bytes and no hub is needed. With a null hub, a header missing from an existing directory gives a failed Return and no exception, and so does storage with no directory at all. A directory that does not exist fails even when a hub is supplied. A relative directory keeps working after the working directory changes. Finally, a read-only source file should yield a writable copy, since that is the reason for copying through streams.

@@ -1,8 +1,9 @@
 /*
  * Caches each resolved image's remote configuration as a file named after the image hash with an
  * ".xreg" extension, plugging into CachedStorage through the Name, CacheDir, GetFileName, Load and
- * Download overrides. Download fetches the file from the hub into a temporary directory with the
- * stored credentials, and Load parses a cached file with ConfigurationLoader. Both report problems
+ * Download overrides. Download puts the file into a temporary directory, taking it from an optional
+ * local header directory if it is there and otherwise from the hub with the stored credentials.
+ * Load parses a cached file with ConfigurationLoader. Both report problems
  * as failed Return values instead of throwing.
  */
 using System;
@@ -21,14 +22,30 @@
         private readonly HubApi _hubApi;
         private readonly Credential _creds;
         private readonly string _cacheDir;
+        // Null when headers only come from the hub.
+        private readonly string _headerSourceDir;
 
         public ImageHeaderStorage(HubApi hubApi, Credential creds)
+            : this(hubApi, creds, null)
+        {
+        }
+
+        /// <summary>
+        /// Headers which are not cached yet are first looked up in headerSourceDir, under the same file
+        /// names the cache uses, and only then requested from the hub. A headerSourceDir which does not
+        /// exist makes the download fail. Null or an empty string means that there is no such directory.
+        /// The hubApi may be null if the headers should only come from headerSourceDir.
+        /// </summary>
+        public ImageHeaderStorage(HubApi hubApi, Credential creds, string headerSourceDir)
         {
             _hubApi = hubApi;
             _creds = creds;
             // The directory is read once here, so later changes to Paths.Current do not move an
             // existing instance's cache.
             _cacheDir = Paths.Current.ImageHeaderStorageDir();
+            // Made absolute for the same reason: a later change of the working directory must not
+            // redirect the lookup.
+            _headerSourceDir = string.IsNullOrEmpty(headerSourceDir) ? null : Path.GetFullPath(headerSourceDir);
         }
 
         /// <summary>
@@ -86,6 +103,25 @@
         protected override Return<string> Download(ResolvedImage image, TempDir tempDir)
         {
             var path = Path.Combine(tempDir.Path, GetFileName(image));
+            if (_headerSourceDir != null)
+            {
+                // A missing directory is most likely a typo or an unmounted drive. Falling back to the
+                // hub would hide that.
+                if (!Directory.Exists(_headerSourceDir))
+                {
+                    return Return.Failed("The local header directory {0} does not exist", _headerSourceDir);
+                }
+                var localFile = Path.Combine(_headerSourceDir, GetFileName(image));
+                if (File.Exists(localFile))
+                {
+                    return CopyLocalHeader(image, localFile, path);
+                }
+            }
+            if (_hubApi == null)
+            {
+                return Return.Failed(
+                    "No local config found for repo {0} and there is no hub to download it from", image.Source);
+            }
             var response = RestUtils.GetResponse(_hubApi.RemoteConfigUrl(image.Source, image.Hash),
                 _creds, "GET", null, false);
             // A null response is turned into a failed Return before any file is created in the
@@ -98,9 +134,8 @@
             try
             {
                 using (var stream = response.GetResponseStream())
-                using (var file = new FileStream(path, FileMode.Create, FileAccess.Write))
                 {
-                    stream.CopyTo(file);
+                    WriteHeaderFile(stream, path);
                 }
                 return Return.Success(path);
             }
@@ -116,5 +151,31 @@
                 response.Close();
             }
         }
+
+        private static Return<string> CopyLocalHeader(ResolvedImage image, string localFile, string path)
+        {
+            try
+            {
+                // Copied as a stream, because File.Copy would also take over a read-only attribute.
+                using (var stream = new FileStream(localFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    WriteHeaderFile(stream, path);
+                }
+                return Return.Success(path);
+            }
+            catch (Exception ex)
+            {
+                return Return.Failed(
+                    new ErrorMsgException(string.Format("Failed to copy local config for repo {0}", image.Source), ex));
+            }
+        }
+
+        private static void WriteHeaderFile(Stream content, string path)
+        {
+            using (var file = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                content.CopyTo(file);
+            }
+        }
     }
 }
